The jobs list is loaded only when the page appears. If a job is assigned or changes while the page is open, the user has to leave and come back to see it. Nothing tells them whether they are looking at fresh data or at jobs saved from an earlier visit.

The user should be able to pull the list down to reload their jobs in place. The spinner should always stop, even when the fetch fails. A short confirmation should appear only when fresh jobs were actually fetched and shown.

Right now `RefreshJobs` is called from exactly one place, `OnAppearing`, and it is wrapped in a `UserDialogs` loading dialog. It checks `Connectivity.NetworkAccess`. If the device is online it fetches the jobs for the stored username and writes the payload to the "jobs_json" preference. It then always renders from that preference, ordered by `ID` descending. If the fetch fails, the user gets an alert and still sees the cached list. If the cached payload cannot be turned into a list, the catch shows the "Sorry. You have no Tech jobs yet" toast. Nothing on the page lets the user run this again, so the only way to reload is to navigate away and back. This page is pushed from the client profile screen, so that means a back-and-forth trip through it.

`lv_menuList` is a FlowListView, which is a ListView underneath, so it already supports pull-to-refresh through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. I would rather use that than add a toolbar button. It needs no change to the XAML, it is what users expect on a list, and the list draws its own spinner. That spinner is also why the pull path should not open the `UserDialogs.Instance.Loading` dialog that `OnAppearing` uses; two indicators for one fetch would look broken. So I enable pull-to-refresh in the constructor right after `InitializeComponent`. The command calls a small private handler, which awaits `RefreshJobs` directly and resets `IsRefreshing` to false in a `finally`. The reset has to be unconditional: if anything escaped `RefreshJobs`, or if it took the offline branch, the spinner would otherwise hang forever.

The second half of the request is feedback. A pull while offline already produces the "Sorry! No Internet Connection" alert, and a failed fetch produces the connection alert. A successful pull, however, looks exactly like a failed one, because both end with the same list on screen. To tell them apart, the handler needs to know what happened. I considered a private field that `RefreshJobs` sets as a side effect. Returning the answer is plainer, though. `RefreshJobs` becomes `Task<bool>`, and the only existing call, `await RefreshJobs();` inside `OnAppearing`, still compiles and simply ignores the value. The method is protected but not virtual, so no override can break. This return type is the one change visible outside the new handler, and I note it in the summary comment.

What counts as true needs care. I start `updated` at false and set it to true right after `Preferences.Set("jobs_json", ...)`, so it only becomes true once the server answered and the cache was replaced. In the render catch I set it back to false. Without that, a payload that was fetched but could not be shown, such as the literal "null" the existing comment describes, would raise both the no-jobs toast and a success toast. The method returns `updated` at the very end, after the render try/catch, so every path reaches one return.

Here is an example. A user with username "7" pulls the list while online, and the server answers `[{"ID":3},{"ID":9}]`. Today that cannot happen at all; the list stays as it was when the page appeared. With the new lines, the payload is cached and rendered as IDs 9 then 3. `RefreshJobs` returns true, the handler toasts "Tech jobs updated", and the spinner stops. If the same pull happens in airplane mode, the alert "Sorry! No Internet Connection" shows and the cached list is re-rendered. `updated` stays false, so no success toast appears, and the `finally` still stops the spinner.

An empty but valid answer, "[]", deserializes fine. The list goes empty and the method returns true, so the user is told the jobs were updated. That is accurate: the server really says there are none. The no-jobs toast keeps firing only for payloads that cannot be rendered, exactly as today. I am not changing that rule here, because that would be a separate decision about messaging.

`OnAppearing` keeps its loading dialog and its call order unchanged. The request URL, the "jobs_json" key, the alert and toast texts, and the ordering all stay as they are. The cached payload keeps its exact server format, so offline rendering of previously saved jobs is unaffected. The Flow layout settings inside the render try are still applied on every refresh. That is harmless for a pull, since they are reassigned to the same values.

The command uses an async lambda, so it is effectively async void. That is acceptable here because `RefreshJobs` catches its own failures around both the fetch and the render, and the handler's `finally` covers the spinner. The ListView does not fire `RefreshCommand` again while `IsRefreshing` is true, so overlapping pulls should not occur. A pull during the appearing load is unlikely, because the loading dialog probably blocks input, although that depends on the platform dialog and is worth checking on a device.

A test should pin down four cases. `RefreshJobs` returns true after a successful fetch of a valid array, including "[]". It returns false when offline and when the fetch throws. It returns false when the fetched payload is "null" and the no-jobs toast fires. And for the pull handler, `lv_menuList.IsRefreshing` must be false after it completes in every one of those cases, with the "Tech jobs updated" toast shown only in the first.

@@ -22,6 +22,9 @@
         public MyJobs()
         {
             InitializeComponent();
+            // Let the user pull the list down to fetch the latest jobs without leaving the page.
+            lv_menuList.IsPullToRefreshEnabled = true;
+            lv_menuList.RefreshCommand = new Command(async () => await PullToRefreshJobs());
         }
 
         protected override async void OnAppearing()
@@ -31,11 +34,33 @@
         }
 
         /// <summary>
+        /// Runs when the list is pulled down. The list's own refresh spinner stands in for the
+        /// loading dialog, and it is always stopped afterwards, even when the fetch fails. A
+        /// confirmation is shown only when fresh jobs were fetched and shown.
+        /// </summary>
+        async Task PullToRefreshJobs()
+        {
+            try
+            {
+                if (await RefreshJobs())
+                {
+                    UserDialogs.Instance.Toast("Tech jobs updated");
+                }
+            }
+            finally
+            {
+                lv_menuList.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Fetches the user's jobs into "jobs_json", then always renders from that cache, so the
-        /// last saved jobs stay visible when offline.
+        /// last saved jobs stay visible when offline. Returns true only when fresh jobs were
+        /// fetched and shown; false when the list comes from the cache or could not be shown.
         /// </summary>
-        protected async Task RefreshJobs()
+        protected async Task<bool> RefreshJobs()
         {
+            bool updated = false;
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -45,6 +70,7 @@
                     string myJobsReq = MobileConfig.TechLink + string.Format("?data=MyJobs&clientid={0}", Preferences.Get("username", "0"));
                     var myJobs_Data = await _client.GetStringAsync(myJobsReq);
                     Preferences.Set("jobs_json", myJobs_Data);
+                    updated = true;
                 }
                 catch (Exception)
                 {
@@ -77,9 +103,12 @@
             {
 
                 UserDialogs.Instance.Toast("Sorry. You have no Tech jobs yet");
+                // A fetched payload that cannot be shown does not count as an update.
+                updated = false;
 
             }
 
+            return updated;
         }
 
     }
